A test that fails part way can break the tests after it, because the form driver does not reliably clean up. If opening the main window throws inside the driver's constructor, the message-box closer timer keeps running with nothing to stop it. Later drivers then lose their boxes to it. If closing the window throws on dispose, the same thing happens. In every case the test thread keeps the WinForms synchronization context the driver installed. A driver that fails to start, or that is torn down, should stop its timer, close what it opened and restore the thread's previous context.

The driver does three things to the test thread before it shows the window. It installs a fresh WindowsFormsSynchronizationContext with SynchronizationContext.SetSynchronizationContext. It resets the settings and the static Programmer state. Then it starts boxCloser, a WinForms timer whose Tick runs CloseBoxes every 30 ms. Only after that does it create CRC16.OfflineDownloader, show it, and wait for the port list to fill. Dispose undoes part of this. It closes and disposes the form, stops the timer, pumps for 20 ms, closes any forms still open and forces a collection. It never puts the thread's earlier synchronization context back.

The first weakness is in the constructor. Nothing runs the cleanup if the window's constructor or Show throws. A using statement only calls Dispose once the object exists, so a throwing constructor leaves the timer started and enabled. An enabled WinForms timer is kept alive by the framework, so it keeps ticking for the rest of the run. Its handler belongs to the dead driver, and it closes every message box that appears and records it in that driver's Boxes list. The next test's driver has its own timer, and the two race for each box. When the old one wins, the new test's NextBox waits its 5000 ms and returns "(none)". An assertion such as the one expecting "提示！|文件配置成功！" then fails in a test that did nothing wrong.

The second weakness is in Dispose. Its steps run in a straight line with no try/finally. If Form.Close throws, for example from a closing handler that talks to the stand-in programmer, then boxCloser.Stop is never reached. We get the same orphaned timer as above, and the leftover forms stay open.

The third weakness is the synchronization context. After any driver has run, the test thread's current context is still the WindowsFormsSynchronizationContext the driver created. That holds even on the clean path. For a thread that started with no context, SynchronizationContext.Current is null before the first driver and a WinForms context after Dispose. Whatever the test framework or a later non-UI test expects to find there is gone. Async continuations in later code get posted through a WinForms marshaling window that nothing pumps any more.

The fix I want is one teardown routine that both paths share. Dispose calls it. The constructor wraps everything after installing the context in a try block. The catch block calls the same routine and rethrows, so the original failure still reaches the test runner. I considered copying the cleanup into the catch block. Two copies would drift apart, and the failure path is exactly the one nobody exercises, so sharing the routine is better.

Inside the teardown I use nested finally blocks. Closing and disposing the form is the step most likely to throw, because it runs application code, so it goes in the outer try. The finally always stops the timer, detaches CloseBoxes from Tick and disposes the timer. A stopped but undisposed timer is harmless, but disposing it is the honest end of its life and costs nothing. After that comes the existing 20 ms pump and the loop that closes leftover forms, in a second try. Its finally restores the saved context and runs GC.Collect. That keeps the old order of stop, pump, close leftovers, collect on the normal path. It also guarantees the context is restored after anything that might still post through it.

The form may not exist when the constructor fails. Form is readonly and assigned inside the try. If the window's constructor throws, the field is still null when the catch block runs. So the teardown checks Form before closing it. This is not a general null guard. It only reflects the one partial state the constructor can leave. If Show throws after assignment, Form is set, and closing it is right because it may have a handle.

The previous context has to be captured before the driver replaces it. I keep it in a readonly field assigned as the first statement of the constructor, ahead of SetSynchronizationContext. If the thread had no context, the field holds null. SetSynchronizationContext(null) is a valid way to put that state back.

One trade-off on the failure path is that if the teardown itself throws inside the catch, that exception replaces the original one. I accept it. The teardown's risky step is closing a form that just failed to open, and a second failure there still says the window is broken. Swallowing teardown errors would hide real problems in the form's closing code, which the tests are meant to expose.

I deliberately leave alone what the constructor resets: Settings.Default.Reset, the APP_CFG16 choice and the Programmer statics. Each new driver resets them on entry, so they do not leak in a way this change needs to address. Resetting them again on the way out would change saved settings for no gain. The 5000 ms wait for the port list also stays as it is. Turning a timeout there into an exception is a separate question from cleanup.

Nothing a caller uses changes. The constructor signature, Get, Call, Click, Type, Drop, OpenHid, Text, Pump, Until, NextBox, TempFile and Reply stay the same. Boxes still collects every box recorded while the driver lives, including boxes the window shows while closing, because the timer still runs during Form.Close. A test that asserts on ui.Boxes after closing behaves as before. The class summary gains one sentence saying that the driver hands the thread back as it found it, whether it finishes or fails.

A test should pin down the two observable effects. First, note SynchronizationContext.Current, create a FormDriver, dispose it, and check that Current is the same object again. Today that check fails because Current is the driver's WinForms context. Second, check that a later driver still receives its own boxes after an earlier driver was torn down. That is hard to provoke on purpose without a form that throws, so it mostly rests on the timer being stopped and detached in a finally block.

As a worked example, take a thread whose context is null. Suppose Show throws, say because a resource is missing. Today the exception leaves a running 30 ms timer and a WinForms context behind. The next test's dialog, such as "提示|发现不连续的地址(0x8006)，请点击继续！", can be closed by the stray timer and recorded where nobody looks. With the new lines, the catch block finds Form set, closes it, stops and disposes the timer, closes leftovers and sets the context back to null before rethrowing. On the ordinary path, with no exceptions, the visible sequence is unchanged except for the context restore and the timer's disposal.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Drives the main window as a user would: clicks reach the handlers the designer wired,
     /// the stand-in programmer's replies arrive through the message loop, and every message box
-    /// is recorded as "caption|text" and closed by a WinForms timer.
+    /// is recorded as "caption|text" and closed by a WinForms timer. Whether the driver is disposed
+    /// or its constructor fails part way, the timer is stopped, what it opened is closed and the
+    /// thread gets back the synchronization context it had before.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
@@ -22,23 +24,35 @@
         public readonly CRC16.OfflineDownloader Form;
         public readonly List<string> Boxes = new List<string>();
         private readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer();
+        private readonly SynchronizationContext previousContext;
         private int boxesSeen = 0;
 
         public FormDriver(bool english = false)
         {
+            previousContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Settings.Default.Reset();
-            Settings.Default.APP_CFG16 = english;
-            Programmer.Files.Clear();
-            Programmer.UpgradeData.Clear();
-            Programmer.InBootloader = false;
-            Programmer.LastCommand = 0;
-            boxCloser.Interval = 30;
-            boxCloser.Tick += CloseBoxes;
-            boxCloser.Start();
-            Form = new CRC16.OfflineDownloader();
-            Form.Show();
-            Until(() => Get<ComboBox>("cmb_SerialPortIndex").Items.Count > 0);
+            try
+            {
+                Settings.Default.Reset();
+                Settings.Default.APP_CFG16 = english;
+                Programmer.Files.Clear();
+                Programmer.UpgradeData.Clear();
+                Programmer.InBootloader = false;
+                Programmer.LastCommand = 0;
+                boxCloser.Interval = 30;
+                boxCloser.Tick += CloseBoxes;
+                boxCloser.Start();
+                Form = new CRC16.OfflineDownloader();
+                Form.Show();
+                Until(() => Get<ComboBox>("cmb_SerialPortIndex").Items.Count > 0);
+            }
+            catch
+            {
+                // No using block disposes a driver whose constructor throws; clean up here so the
+                // running timer cannot take the next test's message boxes.
+                TearDown();
+                throw;
+            }
         }
 
         public T Get<T>(string name)
@@ -166,15 +180,42 @@
 
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
-            boxCloser.Stop();
-            Pump(20);
-            foreach (Form open in new List<Form>(FormsOpen()))
-            {
-                open.Close();
-            }
-            GC.Collect();
+            TearDown();
+        }
+
+        /// <summary>
+        /// Closes the window and whatever it left open, stops and releases the box closer and hands
+        /// the thread back its own synchronization context, even when closing the window throws.
+        /// </summary>
+        private void TearDown()
+        {
+            try
+            {
+                if (Form != null)
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+            }
+            finally
+            {
+                boxCloser.Stop();
+                boxCloser.Tick -= CloseBoxes;
+                boxCloser.Dispose();
+                try
+                {
+                    Pump(20);
+                    foreach (Form open in new List<Form>(FormsOpen()))
+                    {
+                        open.Close();
+                    }
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previousContext);
+                    GC.Collect();
+                }
+            }
         }
     }
 }
